An auto-mode ASV period reports no pressure when one end of its expiratory range is zero and pressure support is zero, even if the other end is clearly set, for example 10 and 0. Such a period should count as having pressure. HasPressure should be true exactly when at least one of the four pressures, taken on its own, exceeds the pressure accuracy, so real therapy is not mistaken for none.

HasPressure adds MaxPS and MinPS to the product of MaxExpiratory and MinExpiratory, then asks whether the result is above PressureAccuracy. The product is the fault. When either expiratory value is zero it wipes out the other one, so the expiratory range contributes nothing however high its other end is. It also mixes a squared pressure with plain ones, so the total is not a quantity that makes sense to hold against a pressure tolerance.

Take a period with max EPAP 10, min EPAP 0 and both pressure support values 0. Today the expression is 0 + 0 + 10*0, which is 0, and the answer is false even though the device has a pressure of 10. With each value tested separately, 10 is above the accuracy, which I take to be a small tolerance, and the answer becomes true. An ordinary period with 10, 5, 8 and 3 gives 8 + 3 + 50 = 61 today and is true; it stays true because any one of its values is enough. A period with four zeros stays false.

The smallest repair would be to turn the multiplication into an addition. That handles the 10 and 0 case, but it still judges a total against a tolerance meant for one pressure: several values that are each within the accuracy of zero could add up to more than it, and a negative value could cancel a real one. The equality check just above compares values one at a time within the accuracy, so asking the same kind of question here is more consistent. I put the single comparison in a small private helper, so that the property reads as a plain list of the four pressures.

This has one consequence besides the main fix. A period whose values are all at or below the accuracy, but whose present total exceeds it, changes from true to false. I consider that correct, since none of those values is a pressure in its own right, and the task states the rule in those terms. The comparison stays strict, so a value exactly equal to the accuracy still does not count. Oxygen plays no part in the present expression and I keep it out, saying so in the comment because the name might suggest otherwise to someone reading about therapy in general.

The statistics helper builds these periods from four separately tracked values, so a range with only one end set can probably occur in practice. The constructor and the property's signature need no change for this. Tests should pin each of the four pressures set alone with the others at zero, including max EPAP without min EPAP and the reverse, then all zeros with and without oxygen, and finally four values that are each just under the accuracy, which must give false.

@@ -88,7 +88,22 @@
                    && IsEqualWithinAccuracy(MaxExpiratory, maxEpap);
         }
 
-        public override bool HasPressure => MaxPS + MinPS + MaxExpiratory*MinExpiratory > PressureAccuracy;
+        /// <summary>
+        /// Gets a value indicating whether at least one of the four pressures is above the accuracy.
+        /// Oxygen alone does not count as pressure.
+        /// </summary>
+        public override bool HasPressure
+        {
+            get
+            {
+                // Each value is checked on its own, so a zero at one end of a range does not
+                // hide the other end, and values within the accuracy do not add up to a pressure.
+                return IsAboveAccuracy(MaxExpiratory)
+                       || IsAboveAccuracy(MinExpiratory)
+                       || IsAboveAccuracy(MaxPS)
+                       || IsAboveAccuracy(MinPS);
+            }
+        }
 
         public override PapPeriod Clone()
         {
@@ -152,6 +167,16 @@
             }
             return CompareNullableWithinAccuracy(Oxygen, toCompare.Oxygen);
         }
+
+        /// <summary>
+        /// Returns value indicating whether a single pressure is greater than the pressure accuracy.
+        /// A value equal to the accuracy does not count.
+        /// </summary>
+        /// <param name="pressure">The expiratory pressure or pressure support value to check.</param>
+        private bool IsAboveAccuracy(float pressure)
+        {
+            return pressure > PressureAccuracy;
+        }
     }
 
     /// <summary>
